A Quinzena can end up holding a fortnight that does not exist. The constructor rejects a bad month or number but takes any year, Incrementa can carry the value past the years a DateTime can represent or leave its number at 0, and values read from JSON are not checked at all. The mistake then surfaces far from its source, if it surfaces at all. Only years 1 to 9999 should be accepted: a bad argument or an impossible move should raise ArgumentOutOfRangeException, a failed move should leave the fortnight unchanged, and invalid JSON should fail with SerializationException. Valid fortnights must behave as today.

The constructor states what a fortnight is only in part. It refuses a month outside 1 to 12 and a number other than 1 or 2, then assigns the year whatever it is. Both a year of 0 and a year of 10000 go through. A fortnight is there to be turned into dates, and DateTime only covers years 1 to 9999, so such an object is broken from birth. The failure comes later, when someone asks for a date, and the error says nothing about who supplied the year.

Incrementa is the second way in, and it bypasses the constructor's checks because it writes the properties directly. It flattens the fortnight into a running count, adds the argument, and splits the result again with division and remainder. Nothing looks at the count in between. Take the second fortnight of December 9999 and add 1: the count becomes 240000, which splits into number 1, month 1, year 10000. No exception is raised, and the object now describes something no DateTime can hold.

Going backwards is worse, since C# remainders keep the sign of the dividend. The first fortnight of January of year 1 has count 24. Moving it by -25 gives -1, and the present lines turn that into number 0, month 1, year 0. Number 0 is a value the constructor would never accept. The sum is also done in int, so a very large argument can overflow before any check could see it.

The third way in is the JSON reader. The private constructor exists so that the reader can fill the members, which means no range check runs on that path. A payload without the number yields Numero 0, and one without the year yields Ano 0. Domain code takes the posting date of a storage cost from Quinzena.DataFinal and its history text from Quinzena.Descricao, so a silently wrong fortnight can probably reach a ledger entry.

All three are one defect, so I want one definition of a valid fortnight. A small private helper, ParteInvalida, takes the three parts and returns the name of the first one out of range, or null. The constructor turns that name into the same ArgumentOutOfRangeException it throws today, and the JSON path uses it for its own message. I test month first, then number, and the year last, so that a call already rejected today is still rejected with the same parameter name even when its year is bad too. The year bounds come from DateTime.MinValue and DateTime.MaxValue, because that is the type that imposes them.

For JSON I use an OnDeserialized callback, which the serialization namespace already imported here provides. Validating in the property setters would not work, because the parts arrive one at a time and in no order I want to depend on. The callback runs once everything is in place. It throws SerializationException, since the fault lies in the data being read and there is no argument to name. The member names A, B and C stay as they are, so valid payloads read exactly as before. An empty object, accepted today as year 0, month 0, number 0, will be refused. That is intended, but whether any saved data or client relies on it still has to be checked.

In Incrementa I compute the count as a long and compare it with the first and last counts allowed, 24 for the start of year 1 and 239999 for the end of 9999, before assigning anything. The December 9999 example now gives 240000, exceeds the limit and throws, naming quinzenas. The -25 example gives -1, falls below 24 and throws as well. Checking first matters because the method works in place: a caller that catches the exception must still hold the fortnight it had. Clamping to the nearest valid fortnight would be the other option, but it would hide the error and return a period nobody asked for.

Ordinary moves keep their results. The second of December 2023 plus 1 has count 48576, which splits into number 1, month 1, year 2024 under both the old and the new arithmetic. Negative moves within range also work as they do now, and I mention them in the method's comment, because it currently speaks only of moving forward.

Tests should pin the edges on both sides: years 1 and 9999 accepted, 0 and 10000 refused with the parameter name ano. For moves, reaching the last fortnight of 9999 should succeed, one step further should throw, and the three parts should be unchanged afterwards; the same goes for the lower end, plus int.MaxValue as an argument. For JSON, a valid payload should still read, and one with a missing number should raise SerializationException.

@@ -10,6 +10,9 @@
     [DataContract]
     public class Quinzena
     {
+        /// <summary>
+        /// 1 to 9999, the years a DateTime can hold.
+        /// </summary>
         [DataMember(Name = "A")]
         public int Ano { get; private set; }
         [DataMember(Name = "B")]
@@ -21,14 +24,15 @@
         public int Numero { get; private set; }
 
         /// <summary>
-        /// For the JSON reader, which fills the members.
+        /// For the JSON reader, which fills the members. They are checked in
+        /// <see cref="AposLeitura"/> once all of them are in place.
         /// </summary>
         private Quinzena() { }
 
         public Quinzena(int ano, int mes, int numero)
         {
-            if (mes < 1 || mes > 12) throw new ArgumentOutOfRangeException(nameof(mes));
-            if (numero != 1 && numero != 2) throw new ArgumentOutOfRangeException(nameof(numero));
+            string invalida = ParteInvalida(ano, mes, numero);
+            if (invalida != null) throw new ArgumentOutOfRangeException(invalida);
             Ano = ano;
             Mes = mes;
             Numero = numero;
@@ -61,14 +65,19 @@
 
         /// <summary>
         /// Moves this fortnight forward in place: the second of December plus 1 gives the first of
-        /// January of the next year.
+        /// January of the next year. A negative count moves it back. A move that would leave the
+        /// years 1 to 9999 throws and keeps the fortnight as it was.
         /// </summary>
         public void Incrementa(int quinzenas)
         {
-            int total = (Ano * 12 + Mes - 1) * 2 + (Numero - 1) + quinzenas;
-            Numero = total % 2 + 1;
-            Mes = total / 2 % 12 + 1;
-            Ano = total / 24;
+            long total = ((long)Ano * 12 + Mes - 1) * 2 + (Numero - 1) + quinzenas;
+            long primeira = DateTime.MinValue.Year * 24L;
+            long ultima = DateTime.MaxValue.Year * 24L + 23;
+            if (total < primeira || total > ultima) throw new ArgumentOutOfRangeException(nameof(quinzenas));
+
+            Numero = (int)(total % 2) + 1;
+            Mes = (int)(total / 2 % 12) + 1;
+            Ano = (int)(total / 24);
         }
 
         public override bool Equals(object obj)
@@ -77,5 +86,27 @@
         }
 
         public override int GetHashCode() => ToInteger;
+
+        /// <summary>
+        /// Refuses JSON whose members do not form a fortnight that exists.
+        /// </summary>
+        [OnDeserialized]
+        private void AposLeitura(StreamingContext contexto)
+        {
+            string invalida = ParteInvalida(Ano, Mes, Numero);
+            if (invalida != null)
+                throw new SerializationException(string.Format("Quinzena inválida ({0}): ano {1}, mês {2}, número {3}.", invalida, Ano, Mes, Numero));
+        }
+
+        /// <summary>
+        /// The name of the first part out of range, or null when the three form a fortnight that exists.
+        /// </summary>
+        private static string ParteInvalida(int ano, int mes, int numero)
+        {
+            if (mes < 1 || mes > 12) return nameof(mes);
+            if (numero != 1 && numero != 2) return nameof(numero);
+            if (ano < DateTime.MinValue.Year || ano > DateTime.MaxValue.Year) return nameof(ano);
+            return null;
+        }
     }
 }
